Building tuner data from the tuner window marks the jog speed, jog acceleration, point-to-point velocity and all eight notch values as changed on every call, even when they match what the data already holds. The capture threshold is also marked whenever its estimate is fractional, although the stored integer may be the same. A caller whose data already mirrors the drive therefore cannot tell which of these settings really differ. Let a caller ask for only genuine differences to be marked. Existing calls must keep today's results, including the unconditional marking.

BuildTunerDataInfo copies the tuner window's settings into a TunerDataInfo and marks fields for download through IsChanged. As the header comment says, most fields are marked only when their value differs, but a handful are not. VM_VELOCITY, VM_ACCEL and P_TO_P_VELOCITY are assigned and marked with no comparison at all, and so are the five NOTCH_Filter fields, NOTCH_FREQ, NOTCH_BANDWIDTH and NOTCH_TYPE. That makes eleven fields whose flag says nothing about whether the user touched them.

The consequence is easy to see with values. Suppose VM_VELOCITY already holds 10 and JogSpeed is 10. The present lines write 10 over 10 and set IsChanged to true. If JogSpeed is 12, they write 12 and set IsChanged to true. The two cases leave the same flag behind, so anyone reading the flags afterwards cannot separate a real change of jog speed from a call in which nothing happened.

CAPTURE_THRESHOLD has a quieter form of the same problem. It does have a comparison, but the estimate is a double and is compared before it is rounded. The comment beneath it notes that Convert.ToInt32 turns 12.5 into 12. With 12 stored and an estimate of 12.5, the test 12 != 12.5 is true, so the field is treated as changed although rounding gives 12 again. An option that promises real differences only would be wrong if it left that field out.

I do not want to simply make all of these conditional. The unconditional marking may well be deliberate: jog and point-to-point values are the sort of thing that another operation can alter on the drive, in which case sending them every time is a cheap way to be sure. I cannot settle that from this method, so the present behaviour has to stay as the default, and the stricter marking has to be something a caller asks for.

The natural shape is a third, optional parameter, flagOnlyDifferences, defaulting to false. Calls elsewhere in the program pass a ref TunerDataInfo and one bool, and they go on compiling and getting what they get now. The method returns void and works through its ref argument, so there is no result type to adjust either. A separate method that repeated the copying would need to be kept in step with this one for every field, which is a poor trade for one condition.

Another route would be to take a copy before the call and compare afterwards, outside this method. That pushes knowledge of eleven special fields, plus the rounding of the threshold, onto the caller. The method already knows the source of each value, so the decision belongs where the value is assigned.

For the eleven fields the condition is the same everywhere: act if flagOnlyDifferences is false, or if the stored value differs from the source. In default mode the first half is true, the second half is never evaluated, and the same assignment and flag follow in the same order as now. With the option on, VM_VELOCITY at 10 and JogSpeed at 10 skip the block, and the flag stays as it was. With JogSpeed at 12 the block runs, 12 is stored and IsChanged becomes true.

For the threshold I pick the value to compare rather than duplicating the block. By default comparedThreshold is the raw estimate, so 12 against 12.5 still counts as a change, exactly as today. With the option on it is the estimate passed through Convert.ToInt32, so 12.5 becomes 12, equals the stored 12, and nothing is marked. An estimate of 13.5 becomes 14, differs from 12 and is marked. Using the same conversion on both sides matters because ties go to the even number; a different rounding would reintroduce false differences at exactly the half values.

The notch values deserve some thought because they belong together. The five locals come out of a single NotchFilterHelper.Parse call, and I considered marking all five whenever any one differs. I prefer to compare field by field. A coefficient that is not marked is one whose stored value already equals the new one, so if the data mirrors the drive, sending only the others still leaves the drive with the complete set. It also follows the per-field marking that the header describes for the rest of the method. The mapping must stay as it is: NOTCH_Filter_B2 is compared with A1 and NOTCH_Filter_B3 with B2, matching what each is assigned. Comparing by similar name would be an easy mistake here.

The option rests on one precondition, and it should be written down on the parameter. Differences are measured against the TunerDataInfo that is passed in, not against the drive itself. If a caller hands over a fresh instance, a setting that happens to equal the instance's initial value would not be marked even if the drive holds something else. So the option suits data that was read from the drive or reflects the last download, and the parameter description says so.

IsChanged also keeps its present one-way nature. These lines only ever set it to true, and the option does not clear it. If a flag is already true when the call starts, it is still true afterwards even when the value matches. I think that is right, because an earlier pending change that has not been downloaded must not be lost by a later call. A caller who wants a clean answer has to start from cleared flags, and the parameter description mentions this too.

Comparisons are exact, as the threshold test already is. If a value such as the notch frequency or jog speed comes back from the drive slightly rounded, it will look different and be marked. The same would happen if a stored coefficient were held as a signed number while the local is a ushort; how the values are read back still has to be checked. In both cases the error falls on the safe side: a value is sent once more than needed, never left out.

Three comments become false or incomplete with this. The header says the jog, point-to-point velocity and notch values are flagged on every call, and the comments above the jog block and the notch assignments say much the same. Each has to say that this holds only by default. The threshold comment also needs to explain why there are two ways of comparing, otherwise the raw comparison looks like a leftover that someone would tidy up and thereby alter existing downloads.

A test should pin both modes. With data already equal to the controls and flags cleared, the two-argument call must still mark all eleven fields, while the call with the option on must mark none of them. Changing the jog speed alone must then mark only its own field among the eleven. For the threshold, 12 stored with an estimate of 12.5 must be marked by default and left alone with the option, and an estimate of 13.5 must store 14 and be marked in both. Last, a flag set beforehand must survive a call with the option on and matching values.

@@ -3,7 +3,8 @@
  * updated and flagged for download, and an XML configuration document that covers every axis.
  * BuildTunerDataInfo copies gain, motion, sampling, capture-delay and notch values from the page
  * controls and sample settings. Most fields are marked changed only when their value differs, but
- * the jog values, the point-to-point velocity and the notch values are flagged on every call.
+ * the jog values, the point-to-point velocity and the notch values are flagged on every call
+ * unless the caller asks for differences only.
  * BuildConfigurationDocument loads a skeleton document from a language resource and adds firmware
  * and communication details. It then serializes each axis's tuner data, other settings, the
  * position table and, optionally, Q program segments by reflecting over model properties. The
@@ -44,7 +45,13 @@
         /// </summary>
         /// <param name="tunerDataInfo"></param>
         /// <param name="firsttuning"></param>
-        public void BuildTunerDataInfo(ref TunerDataInfo tunerDataInfo, bool firsttuning)
+        /// <param name="flagOnlyDifferences">
+        /// True to flag a field only when its stored value really differs from the current setting.
+        /// The comparison is made against tunerDataInfo, so it should mirror what the drive holds.
+        /// Flags that are already set are not cleared. False flags the jog, point-to-point velocity
+        /// and notch values on every call.
+        /// </param>
+        public void BuildTunerDataInfo(ref TunerDataInfo tunerDataInfo, bool firsttuning, bool flagOnlyDifferences = false)
         {
             //Notch filter values
             ushort B1 = 0;
@@ -152,16 +159,26 @@
                 }
             }
 
-            // The jog speed, jog acceleration and point-to-point velocity are written and flagged
-            // on every call, whether or not they changed.
-            tunerDataInfo.VM_VELOCITY.Value = samplesetting.JogSpeed;
-            tunerDataInfo.VM_VELOCITY.IsChanged = true;
-
-            tunerDataInfo.VM_ACCEL.Value = samplesetting.JogAccelDecel;
-            tunerDataInfo.VM_ACCEL.IsChanged = true;
-
-            tunerDataInfo.P_TO_P_VELOCITY.Value = samplesetting.MaxSpeed;
-            tunerDataInfo.P_TO_P_VELOCITY.IsChanged = true;
+            // By default the jog speed, jog acceleration and point-to-point velocity are written
+            // and flagged on every call, whether or not they changed. With flagOnlyDifferences
+            // they are compared first.
+            if (!flagOnlyDifferences || tunerDataInfo.VM_VELOCITY.Value != samplesetting.JogSpeed)
+            {
+                tunerDataInfo.VM_VELOCITY.Value = samplesetting.JogSpeed;
+                tunerDataInfo.VM_VELOCITY.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.VM_ACCEL.Value != samplesetting.JogAccelDecel)
+            {
+                tunerDataInfo.VM_ACCEL.Value = samplesetting.JogAccelDecel;
+                tunerDataInfo.VM_ACCEL.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.P_TO_P_VELOCITY.Value != samplesetting.MaxSpeed)
+            {
+                tunerDataInfo.P_TO_P_VELOCITY.Value = samplesetting.MaxSpeed;
+                tunerDataInfo.P_TO_P_VELOCITY.IsChanged = true;
+            }
 
             // The distance in sample settings is scaled by nudStep.Value and converted with
             // Convert.ToInt32. The same expression is evaluated again in the assignment, so the
@@ -284,8 +301,11 @@
             
             //capture_threshold
             double captureThreshold = captureThresholdEstimate();
-            // The estimate is a double and is compared with the stored value before rounding.
-            if (tunerDataInfo.CAPTURE_THRESHOLD.Value != captureThreshold)
+            // By default the estimate, a double, is compared with the stored value before rounding,
+            // so a fractional estimate counts as a change even if it rounds to the stored value.
+            // With flagOnlyDifferences it is rounded first, in the same way as for storing.
+            double comparedThreshold = flagOnlyDifferences ? Convert.ToInt32(captureThreshold) : captureThreshold;
+            if (tunerDataInfo.CAPTURE_THRESHOLD.Value != comparedThreshold)
             {
                 // Convert.ToInt32 on a double rounds to the nearest integer, with ties going to
                 // the even number: 12.5 becomes 12 and 13.5 becomes 14.
@@ -298,32 +318,57 @@
             NotchFilterHelper.Parse((int)control.NotchFilterFrequency, control.NotchFilterBandWidth, control.NotchFilterType, ref B1, ref A1, ref B2, ref A2, ref A3);
             // Parse received the frequency cast to int and filled the five ref locals. They are
             // stored in output order, so A1 lands in NOTCH_Filter_B2 and B2 lands in
-            // NOTCH_Filter_B3. Every notch field is flagged changed on every call.
-            tunerDataInfo.NOTCH_Filter_B1.Value = B1;
-            tunerDataInfo.NOTCH_Filter_B1.IsChanged = true;
-
-            tunerDataInfo.NOTCH_Filter_B2.Value = A1;
-            tunerDataInfo.NOTCH_Filter_B2.IsChanged = true;
-
-            tunerDataInfo.NOTCH_Filter_B3.Value = B2;
-            tunerDataInfo.NOTCH_Filter_B3.IsChanged = true;
-
-            tunerDataInfo.NOTCH_Filter_A2.Value = A2;
-            tunerDataInfo.NOTCH_Filter_A2.IsChanged = true;
-
-            tunerDataInfo.NOTCH_Filter_A3.Value = A3;
-            tunerDataInfo.NOTCH_Filter_A3.IsChanged = true;
+            // NOTCH_Filter_B3. Every notch field is flagged changed on every call, unless
+            // flagOnlyDifferences limits the flags to fields whose value differs.
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_Filter_B1.Value != B1)
+            {
+                tunerDataInfo.NOTCH_Filter_B1.Value = B1;
+                tunerDataInfo.NOTCH_Filter_B1.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_Filter_B2.Value != A1)
+            {
+                tunerDataInfo.NOTCH_Filter_B2.Value = A1;
+                tunerDataInfo.NOTCH_Filter_B2.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_Filter_B3.Value != B2)
+            {
+                tunerDataInfo.NOTCH_Filter_B3.Value = B2;
+                tunerDataInfo.NOTCH_Filter_B3.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_Filter_A2.Value != A2)
+            {
+                tunerDataInfo.NOTCH_Filter_A2.Value = A2;
+                tunerDataInfo.NOTCH_Filter_A2.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_Filter_A3.Value != A3)
+            {
+                tunerDataInfo.NOTCH_Filter_A3.Value = A3;
+                tunerDataInfo.NOTCH_Filter_A3.IsChanged = true;
+            }
 
             // NOTCH_FREQ stores the frequency without the int cast that was applied for Parse
             // above.
-            tunerDataInfo.NOTCH_FREQ.Value = control.NotchFilterFrequency;
-            tunerDataInfo.NOTCH_FREQ.IsChanged = true;
-
-            tunerDataInfo.NOTCH_BANDWIDTH.Value = control.NotchFilterBandWidth;
-            tunerDataInfo.NOTCH_BANDWIDTH.IsChanged = true;
-
-            tunerDataInfo.NOTCH_TYPE.Value = control.NotchFilterType;
-            tunerDataInfo.NOTCH_TYPE.IsChanged = true;
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_FREQ.Value != control.NotchFilterFrequency)
+            {
+                tunerDataInfo.NOTCH_FREQ.Value = control.NotchFilterFrequency;
+                tunerDataInfo.NOTCH_FREQ.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_BANDWIDTH.Value != control.NotchFilterBandWidth)
+            {
+                tunerDataInfo.NOTCH_BANDWIDTH.Value = control.NotchFilterBandWidth;
+                tunerDataInfo.NOTCH_BANDWIDTH.IsChanged = true;
+            }
+
+            if (!flagOnlyDifferences || tunerDataInfo.NOTCH_TYPE.Value != control.NotchFilterType)
+            {
+                tunerDataInfo.NOTCH_TYPE.Value = control.NotchFilterType;
+                tunerDataInfo.NOTCH_TYPE.IsChanged = true;
+            }
         }
 
         /// <summary>
